ImageShack results come in pages of 49, but a search whose range starts partway through one page and runs into the next only ever asks for the first of them. With start index 30 and count 49 it asks that single page for 79 images, so up to 30 of the wanted results can go missing. A search should return the whole requested range, however it falls across pages, and never more than the requested count. Extra requests should happen only when needed. If a later page fails, the results already found should still be returned.

Search turns the start index into a page number and a skip count by dividing by 49, then sends one request with that page and a Count of the requested amount plus skip. The comment beside the division says that pages hold 49 results. Taken together, those two facts do not fit: as soon as skip plus Count exceeds 49, the request asks a page for more than it holds. The arithmetic is right only while the wanted range ends inside the page where it starts.

Start index 30 with Count 49 shows it. The present lines compute page 0 and skip 30 and ask for 79 images. If the service keeps to its page size, 49 come back, the loop runs from index 30 to 48, and the caller gets 19 pictures. The other 30 sit at the front of page 1, which nothing requests. If the caller then moves on by the full 49, those 30 are never shown at all. By contrast, the example in the comment, start index 100 with Count 20, needs 22 images from page 2 and fits.

The loop has a matching gap at the other end. It starts at skip and runs to the end of whatever came back, with no regard for Count. Should the service answer a request for 22 images with its full page of 49, the caller would receive 47 pictures after asking for 20, and a following search would repeat most of them. Once several pages are joined together, that upper bound matters more, because surplus images from one page would push the positions of everything after them out of line.

So I want Search to walk consecutive pages and take from each only the slice that belongs to the range. For each page I compute an end index, the smaller of skip plus what remains and 49. Start index 30 with Count 49 then gives indexes 30 to 48 of page 0, which is 19 positions, leaving 30, and then indexes 0 to 29 of page 1. Start index 100 with Count 20 still gives one request, for page 2 with StartIndex 100 and Count 22, exactly as now, followed by the slice from 2 to 21.

A simpler way out would be to round the start index down to a page boundary and return whole pages, but that hands callers results they did not ask for. Raising Count further on the single request does not help either, since the limit is the page and not the number asked for. Moving the body that talks to the API into a method for one page lets the request, the error log and the picture building stay as they are, while Search keeps only the bookkeeping. I also give 49 a name, because it now takes part in the division, the slice limit and the start index of each request.

What remains is counted in positions, not in pictures. Null images are left out of the list, so a page can yield fewer pictures than positions consumed. If I topped the list up from the next page to replace them, a later search starting at start index plus Count would show those replacements a second time. For the same reason the page method has to report fullness from the raw image count and not from the length of its list, or a single null image would look like the end of the results.

A page that returns fewer images than its end index is treated as the last one, and no further request goes out. That keeps a search near the end of the results at one call. The loop checks its condition after the body, so even a Count of zero still asks the first page, as it does today. A range that crosses a boundary now costs a second request, which is the price of returning it in full.

Failure needs a distinction that a single request never had. A null result for the first page must still give callers null and a total of 0. A null result for a later page should not throw away pictures that are already in hand, so Search stops there and returns them with the usual total of -1. Both cases go through the same error log. The class is registered with the provider factory by its type, and neither that nor the signature of Search needs to change.

Tests should pin the two requests for start index 30 and Count 49, with their pages, start indexes and counts, and the single unchanged request for 100 and 20. They should also cover a short first page, a null image inside a full page, an oversized answer, and null on the first page against null on the second. One thing still has to be checked in the API class: that it treats Count as a limit within a page of 49 and not as the page size itself. The existing arithmetic already relies on that, so it is probably so.

@@ -1,10 +1,12 @@
 /*
- * Runs an ImageShack search for one page of results and turns each returned image into a Picture
- * with a thumbnail size and an original size, using the original as preview. The start index is
- * split into a 49-result page and a skip count, and the API is asked for the extra skipped items,
- * which are then dropped. A null API result is logged and gives a null list with a total of 0;
- * otherwise the total is reported as -1.
+ * Runs an ImageShack search for a range of results and turns each returned image into a Picture
+ * with a thumbnail size and an original size, using the original as preview. The API serves pages
+ * of 49 results, so the range is gathered from every page it touches, and images outside it are
+ * dropped. A null API result is logged; on the first page it gives a null list with a total of 0,
+ * on a later page it ends the search with the pictures found so far. Otherwise the total is
+ * reported as -1.
  */
+using System;
 using System.Collections.Generic;
 using Galvitix.Core.Logging;
 using Galvitix.Core.Pictures;
@@ -26,6 +28,11 @@
     internal class ImageShackProvider : IProvider
     {
         /// <summary>
+        /// Number of results the ImageShack API serves on one page.
+        /// </summary>
+        private const int ResultsPerPage = 49;
+
+        /// <summary>
         /// Provider identity attached to every Picture built here.
         /// </summary>
         private readonly ProviderType ms_providerType = new ProviderType(typeof(ImageShackProvider));
@@ -36,15 +43,55 @@
 
             // Pages hold 49 results, so start index 98 gives page 2; the results before the
             // start index on that page are gathered too, and left out below.
-            int page = searchOptions.StartIndex / 49;
-            int skip = searchOptions.StartIndex % 49;
-            
+            int firstPage = searchOptions.StartIndex / ResultsPerPage;
+            int skip = searchOptions.StartIndex % ResultsPerPage;
+            int remaining = searchOptions.Count;
+            int page = firstPage;
+            bool isPageFull;
+            List<Picture> pictures = new List<Picture>();
+
+            do
+            {
+                // StartIndex 30 and Count 49 take images 30 to 48 of page 0, then images 0 to 29
+                // of page 1.
+                int endIndex = Math.Min(skip + remaining, ResultsPerPage);
+                List<Picture> pagePictures = SearchPage(searchOptions, page, skip, endIndex, out isPageFull);
+
+                if (pagePictures == null)
+                {
+                    if (page > firstPage)
+                    {
+                        break;
+                    }
+
+                    totalResultsCount = 0;
+                    // Callers get null here, not an empty list.
+                    return null;
+                }
+
+                pictures.AddRange(pagePictures);
+                // Left out null images count as well, so that the next search starts in the right place.
+                remaining -= endIndex - skip;
+                page++;
+                skip = 0;
+            }
+            while (isPageFull && remaining > 0);
+
+            totalResultsCount = -1;
+
+            return pictures;
+        }
+
+        /// <summary>
+        /// Gets the pictures of one page from index skip up to, but not including, endIndex.
+        /// </summary>
+        private List<Picture> SearchPage(ProviderSearchOptions searchOptions, int page, int skip, int endIndex, out bool isPageFull)
+        {
             ImageShackApiSearchOptions apiSearchOptions = new ImageShackApiSearchOptions();
-            apiSearchOptions.StartIndex = searchOptions.StartIndex;
-            // Asking for skip more items still leaves Count after the drop: StartIndex 100 and
-            // Count 20 give page 2 and skip 2, so 22 images are requested and images 2 to 21 are
-            // kept.
-            apiSearchOptions.Count = searchOptions.Count + skip;
+            apiSearchOptions.StartIndex = page * ResultsPerPage + skip;
+            // The skipped images are requested too: StartIndex 100 and Count 20 give page 2, skip 2
+            // and endIndex 22, so 22 images are requested and images 2 to 21 are kept.
+            apiSearchOptions.Count = endIndex;
             apiSearchOptions.Query = searchOptions.Query;
             apiSearchOptions.Page = page;
 
@@ -58,16 +105,16 @@
                     Log.Error("Got null results in ImageShack provider");
                 }
 
-                totalResultsCount = 0;
-                // Callers get null here, not an empty list.
+                isPageFull = false;
+                // Null tells a failed page from an empty one.
                 return null;
             }
 
             List<Picture> result = new List<Picture>();
 
             // If fewer than skip images come back, the loop never runs and the list is empty; null
-            // images are left out.
-            for (int index = skip; index < imageShackImagesSearchResult.Images.Count; index++)
+            // images are left out, and so is anything from endIndex on.
+            for (int index = skip; index < endIndex && index < imageShackImagesSearchResult.Images.Count; index++)
             {
                 ImageShackImage imageShackImage = imageShackImagesSearchResult.Images[index];
                 if (imageShackImage != null)
@@ -80,7 +127,7 @@
                 }
             }
             
-            totalResultsCount = -1;
+            isPageFull = imageShackImagesSearchResult.Images.Count >= endIndex;
 
             return result;
         }
